Adding up ModelRunSummary values from runs on different models loses track of which model used what. Only the combined figures survive, and the joined name repeats: A, then B, then A again reads "A, B, A". A total started from an empty summary even gets a name with a leading comma.

A combined summary should name each model once, in order of first use, and ignore sides without a name. It should also give each model's own figures, and a readable line per model with time, tokens and cost. Combined numbers and single-model totals must stay as they are.

The addition operator on ModelRunSummary is where the information disappears. It builds a fresh summary from two others, sums the figures field by field, and treats the model name as text: if the two names are equal it keeps the left one, otherwise it glues them together with a comma. Nothing else about the split between models is carried along, so once two runs on different models are added, no later code can tell how many tokens or how much money belongs to either.

The name shows the same weakness on the surface. The comparison is between the whole left name and the whole right name, so it recognises a repeat only while the total still covers one model. With A plus B the total is called "A, B"; adding A compares "A, B" with "A", finds them different and yields "A, B, A". The comment on the operator even states this. In a session that alternates between two models the name grows with every switch while saying nothing new.

There is a second flaw in the same expression. A natural way to total a series is to begin with default(ModelRunSummary) and add each run. The default has a null name, null differs from "A", and null concatenated with ", " and "A" gives ", A". The leading separator is purely an accident of the concatenation, and it should go as part of the same work, because both problems come from deriving the name out of strings instead of from a record of the models involved.

So the total needs to remember its parts. I give the struct one private field holding an array of summaries, one for each model, and let the operator maintain it. The operator splits both sides into parts, merges parts with the same model name, adds the overall figures as before, and derives the joined name from the merged parts. Since the parts are distinct by name, every name can appear only once, and appending unseen models at the end gives the order of first use.

An alternative is to split the joined name on the comma and drop duplicates. That would repair the display text but not recover a single token count, and it would break on any model or configuration name that contains a comma itself. Another is a separate small type for the per-model figures. It would repeat nearly every field of ModelRunSummary and need its own formatting of time and cost. Using ModelRunSummary for the parts means each one already has TotalTokens, FormattedSeconds and FormattedCost.

Using the same type does raise one trap: if merging two parts called the public operator, that operator would split and merge again and never finish. I therefore move the plain field-by-field sum into a private helper that both the operator and the merge use. It takes the left name and does not touch the parts, so a merged part never carries parts of its own. The overall figures pass through that same sum, which keeps the combined numbers exactly what they are now.

Take three runs: A with 1200 tokens in all and a cost of 0.06, B with 600 tokens and 0.03, then A with 900 tokens and 0.03. Today the result is named "A, B, A", has 2700 tokens and formats its cost as "$0.12", and that is all one can learn. Afterwards the name is "A, B", the 2700 tokens and "$0.12" are the same, and splitting by model gives A with 2100 tokens and "$0.09" and B with 600 tokens and "$0.03". In the readable form those lines end in "(75% of cost)" and "(25% of cost)".

Starting from an empty value works out as follows. A default summary has no name and no figures, so it contributes no part at all; adding A leaves one part, and the name is "A" where it is ", A" today. I do not want to discard real usage merely because the name is missing, though. A nameless summary with any nonzero figure or a usage text stays as its own part. It adds nothing to the joined name, but its line in the breakdown says "unnamed model", so the lines still account for everything.

A total over a single model stores no parts, because one part would only repeat the total. Asking such a summary for its split simply returns a copy of itself, which also covers a plain run that has never been added to anything. It has a useful side effect: code that fills in or corrects fields on a single run before adding it sees those values used, since nothing was recorded earlier that could be out of date.

For a total over several models the fields are public and can be changed after the addition. Renaming is the case I handle: if someone sets the name to "Total" and then adds C, the result today is "Total, C", and that should remain so. The split therefore trusts the stored parts only while the name still matches them, and otherwise treats the value as one model under its new name. Changing a number on a mixed total afterwards is not reflected in the parts, as there is no way to know which model it belongs to; the comment on the split says so.

The array is a reference inside a struct, so copying a summary copies the reference. That is safe only if nobody writes to the array. The merge always starts a new list, and the public split returns a clone, so a caller who sorts the result by cost cannot disturb another copy of the total. One consequence remains: the default struct equality now also looks at this reference, so two mixed totals computed separately no longer compare equal that way. I doubt anything compares totals like this, but it is worth a search.

I make the split and the readable breakdown methods and not properties. A property returning summaries, where a single run returns itself, could send a property-walking serializer round in circles. With a private field and two methods, the set of public fields and properties stays as it is. If summaries are stored somewhere by a mechanism that also reads private fields, that still has to be checked. A mixed total that is saved and loaded through its public fields comes back as one entry under its joined name.

The text form returns an empty string when there are fewer than two parts, following the way FormattedCost returns an empty string for a zero cost, so a display can append it without a condition. Each line has the time, the token count, cache reads and writes only when there are any, and the cost with its share of the combined cost only when the part cost something. For the shares I sum the parts' own costs, so the percentages stay consistent with the lines even if the total cost is adjusted later. UsageSummary on the total still comes from the right side, while each part keeps the text from its model's latest run.

Tests should pin the A, B, A sequence down to name, token counts and costs for the total and for each part, and check that grouping the additions differently, as A plus the sum of B and A, gives the same split. They should also cover the default value on either side, two runs on one model giving an empty breakdown, a nameless run with tokens, and a renamed total. Costs are doubles and the parts are summed in another order than the total, so comparisons between them need a small tolerance.

@@ -2,11 +2,13 @@
  * Holds the types used with chat-completion model services: a snapshot of a model setup with its
  * configuration as a dictionary, a named tool set, and service endpoint parameters.
  * ChatToolSettings writes "tools" and "tool_choice" into a JSON request dictionary.
- * ModelRunSummary adds up usage across runs and formats time and cost for display.
+ * ModelRunSummary adds up usage across runs, keeps the figures of each model apart, and formats
+ * time, cost and a per-model breakdown for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using ObroVex.Engine;
 using ObroVex.Interfaces;
@@ -120,6 +122,10 @@
 
 namespace ObroVex.Interfaces
 {
+	/// <summary>
+	/// Usage of one run, or of several runs added up with "+". A total over several models can be
+	/// taken apart again with SplitByModel.
+	/// </summary>
 	public struct ModelRunSummary
 	{
 		public string ModelName;
@@ -131,15 +137,32 @@
 		public int TokensReadFromCache;
 		public int TokensWrittenToCache;
 
-		/// <summary>
-		/// Numeric fields add up and UsageSummary comes from the right side only. Differing model
-		/// names are joined, so "A" + "B" gives "A, B", and adding "A" again gives "A, B, A".
+		// One entry per model in a total over several models, in order of first use; otherwise null.
+		// Copies of the struct share the array, so it is never written to once stored.
+		private ModelRunSummary[] _PartsByModel;
+
+		/// <summary>
+		/// Numeric fields add up and UsageSummary comes from the right side only. Each model is
+		/// named once, in order of first use, so "A" + "B" gives "A, B", and adding "A" again still
+		/// gives "A, B". A side without a name adds none, so a total can start from an empty summary.
 		/// </summary>
 		public static ModelRunSummary operator +(ModelRunSummary left, ModelRunSummary right)
 		{
+			var parts = MergeParts(left.SplitByModel(), right.SplitByModel());
+
+			var total = AddFigures(left, right);
+			total.ModelName = JoinModelNames(parts) ?? left.ModelName;
+			// A single part would only repeat the total.
+			total._PartsByModel = parts.Length > 1 ? parts : null;
+			return total;
+		}
+
+		// Adds the fields only: the left name is kept and the result has no parts.
+		private static ModelRunSummary AddFigures(ModelRunSummary left, ModelRunSummary right)
+		{
 			return new ModelRunSummary
 			{
-				ModelName = (left.ModelName == right.ModelName) ? left.ModelName : left.ModelName + ", " + right.ModelName,
+				ModelName = left.ModelName,
 				TotalMilliseconds = left.TotalMilliseconds + right.TotalMilliseconds,
 				PromptTokens = left.PromptTokens + right.PromptTokens,
 				ResponseTokens = left.ResponseTokens + right.ResponseTokens,
@@ -152,6 +175,25 @@
 			};
 		}
 
+		private static ModelRunSummary[] MergeParts(ModelRunSummary[] left, ModelRunSummary[] right)
+		{
+			var result = new List<ModelRunSummary>(left);
+			foreach (var part in right)
+			{
+				int index = result.FindIndex(p => (p.ModelName ?? "") == (part.ModelName ?? ""));
+				if (index >= 0) result[index] = AddFigures(result[index], part);
+				else result.Add(part);
+			}
+			return result.ToArray();
+		}
+
+		// Returns null when no part has a name.
+		private static string JoinModelNames(ModelRunSummary[] parts)
+		{
+			var names = parts.Select(p => p.ModelName).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+			return names.Length > 0 ? string.Join(", ", names) : null;
+		}
+
 		public string FormattedSeconds
 		{
 			get
@@ -170,10 +212,66 @@
 
 		public int TotalTokens { get { return PromptTokens + ResponseTokens; } }
 
+		// True when there is neither a name nor any usage, as in default(ModelRunSummary).
+		private bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ModelName) && string.IsNullOrEmpty(UsageSummary)
+					&& TotalMilliseconds == 0 && TotalCost == 0
+					&& PromptTokens == 0 && ResponseTokens == 0
+					&& PromptBytes == 0 && ResponseBytes == 0
+					&& TokensReadFromCache == 0 && TokensWrittenToCache == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives one summary per model, in order of first use. Usage without a model name forms an
+		/// entry of its own, and an empty summary gives an empty array. Numbers changed on a total
+		/// over several models after adding are not reflected here.
+		/// </summary>
+		public ModelRunSummary[] SplitByModel()
+		{
+			// A total that was renamed after adding counts as one model under its new name.
+			if (_PartsByModel != null && ModelName == JoinModelNames(_PartsByModel))
+				return (ModelRunSummary[])_PartsByModel.Clone();
+
+			if (IsBlank) return new ModelRunSummary[0];
+
+			var self = this;
+			self._PartsByModel = null;
+			return new[] { self };
+		}
+
 		/// <summary>
 		/// Zero gives an empty string, a positive cost under a cent gives "&lt;$0.01", and anything
 		/// else gets two decimals, so 1.234 gives "$1.23".
 		/// </summary>
 		public string FormattedCost { get { if (TotalCost == 0) return ""; if (TotalCost > 0 && TotalCost < 0.01) return "<$0.01"; return string.Format("${0:f2}", TotalCost); } }
-	}
-}
+
+		/// <summary>
+		/// Gives one line per model, such as "A: 4 sec, 2100 tokens, $0.09 (75% of cost)", or an
+		/// empty string unless there are at least two entries to tell apart.
+		/// </summary>
+		public string FormatBreakdown()
+		{
+			var parts = SplitByModel();
+			if (parts.Length < 2) return "";
+
+			double combinedCost = parts.Sum(p => p.TotalCost);
+			return string.Join(Environment.NewLine, parts.Select(p => FormatPart(p, combinedCost)));
+		}
+
+		private static string FormatPart(ModelRunSummary part, double combinedCost)
+		{
+			var fields = new List<string> { part.FormattedSeconds + " sec", part.TotalTokens + " tokens" };
+			if (part.TokensReadFromCache > 0) fields.Add(part.TokensReadFromCache + " read from cache");
+			if (part.TokensWrittenToCache > 0) fields.Add(part.TokensWrittenToCache + " written to cache");
+			if (part.TotalCost > 0)
+				fields.Add(string.Format("{0} ({1:f0}% of cost)", part.FormattedCost, part.TotalCost * 100 / combinedCost));
+
+			string name = string.IsNullOrEmpty(part.ModelName) ? "unnamed model" : part.ModelName;
+			return name + ": " + string.Join(", ", fields);
+		}
+	}
+}
